The retro sweep dialog asks for an emission-date range before a long operation, but it never says how many days the chosen dates cover. It also lets the operator accept a range whose "Hasta" falls before "Desde", which the calling form can only turn down after the dialog has closed. While the dates are being picked, the dialog should show the length of the range in days, both ends counted. When the range is reversed it should say so and keep the accept button unavailable until the dates are corrected. Valid ranges must return the same bounds as today.

The dialog has one job: collect two dates before a long retro sweep. Today it does that with two pickers and two properties. `Desde` gives the start, and `Hasta` gives the day after the date in the "Hasta (inclusive)" picker, because the range is end-exclusive for callers and inclusive on screen. Nothing in the dialog relates the two pickers to each other. The operator sees two separate dates and has to work out the span alone.

That matters because the span is the one thing the operator controls here, and the header itself calls the sweep long. One mistyped year turns a two-week audit into one of more than a year, and on screen only a digit has changed. A day count next to the pickers makes that slip obvious before anything starts.

The second gap is the reversed range. The accept button closes the dialog with OK whatever the pickers hold, so "Hasta" can lie before "Desde" and still be accepted. The cancellations form does compare `dialogo.Hasta <= dialogo.Desde` afterwards, so a sweep over a reversed range is probably stopped there. By then the dialog is closed, though, and the operator has probably lost the dates and must start over. The dialog is the better place to catch it, since both pickers are still open to correction.

Take a normal case. The form passes 1 May 2024 as start and 15 May 2024 as exclusive end. The pickers show 1 May and 14 May, and `Hasta` returns 15 May at midnight. Today the dialog says nothing more. With the new lines the difference between the two properties is 14 days, so the label reads "Rango: 14 días de emisión", the accept button is enabled, and the caller receives 1 May and 15 May exactly as before.

Now the reversed case. The operator sets "Desde" to 10 May and "Hasta" to 9 May. `Desde` returns 10 May and `Hasta` returns 9 May plus one day, which is also 10 May. Today the button still accepts that pair and the caller's comparison is true. With the new lines the difference is 0, so the day count is hidden, the notice appears and the button is disabled. Moving "Hasta" to 10 May gives a difference of 1, the singular text "Rango: 1 día de emisión" and an enabled button.

I compute the length from `Hasta - Desde` rather than from the raw picker values. Both properties already reduce to whole dates, so the subtraction yields a whole number of days, and the added day in `Hasta` is exactly what makes both ends count. It also ties the rule to the caller's: `Dias > 0` is the precise opposite of `Hasta <= Desde` on whole dates. If I compared the pickers separately, the two rules could drift apart later. I expose the number as an internal property beside the two bounds, which also gives a test something plain to read.

I considered limiting the pickers instead, by setting the minimum of one from the value of the other. That would block reversed ranges, but it gets in the way when the whole range moves: to go to an earlier month, the operator would have to change the start before the end. It would not show the length either. Letting the dates pass through a reversed state, with a clear notice, is kinder to someone halfway through changing both.

I also considered a message box when the accept button is pressed. That would need a click handler that undoes the `DialogResult`, while the button currently closes the dialog with no handler at all, as the comment beside it explains. Setting `Enabled` keeps that arrangement. Enter is covered too, because `AcceptButton` points at the same button and a disabled button does not respond to `PerformClick`. Cancel is untouched and works in either state.

For the notice I use a second label styled through `Estilos.EstadoAviso`, rather than restyling one label back and forth. I would have to check everything that helper sets before I could safely reverse it on a shared label. With two labels, each is styled once and only `Visible` and the text of the day count change. For the same reason I set visibility after the styling call, so whatever the helper does there is overruled. The day count uses `EtiquetaCampo`, the same helper as the captions above the pickers, so it reads as part of the form.

The layout has to follow. There are two more rows, so the count and the loop go from six to eight and the buttons move from row 5 to row 7. Only one of the two labels is visible at a time, and an auto-sized row whose only control is hidden takes no height, so the visible content grows by about one line. I raise the client height from 280 to 320 to make room for that line and its margins. How it looks at higher scaling still has to be checked on screen.

The initial state needs an explicit call. The pickers get their dates when they are created, before any subscription to `ValueChanged`, so no event announces the opening range. I therefore subscribe at the end of the constructor and refresh once straight after. By then `BtnAceptar` and both labels exist, which the refresh depends on. If the incoming dates ever produced a reversed pair, the dialog would open with the notice showing and acceptance blocked, which is the right answer as well.

A test should build the dialog with 1 May and 15 May 2024 and check that `Dias` is 14, that `Desde` and `Hasta` return those same two dates, and that `BtnAceptar.Enabled` is true. With the pickers moved to 10 May and 9 May it should find 0 and a disabled button, then 1 and an enabled one once "Hasta" returns to 10 May. Label visibility is best checked with the form shown, because a child control reports `Visible` as false while its parent is hidden. The comparison in the cancellations form can stay as a harmless second guard.

@@ -2,8 +2,10 @@
  * Asks for an emission-date range before a long retro sweep. The range is treated as end-exclusive
  * on input and output but shown inclusive on screen. The constructor subtracts one day from the
  * incoming end to fill the "Hasta (inclusive)" picker, and the Hasta property adds that day back.
- * Both bounds are reduced to whole dates. The accept button closes the dialog with OK and the
- * cancel button closes it with Cancel.
+ * Both bounds are reduced to whole dates. The dialog shows how many days the chosen range covers
+ * and refreshes that number whenever a picker changes. If "Hasta" falls before "Desde", a notice
+ * takes the place of the number and the accept button stays disabled. Otherwise the accept button
+ * closes the dialog with OK. The cancel button always closes it with Cancel.
  */
 namespace Cfdi.Supervisor.Forms;
 
@@ -14,6 +16,8 @@
 {
     private readonly DateTimePicker _desde;
     private readonly DateTimePicker _hasta;
+    private readonly Label _duracion;
+    private readonly Label _avisoInvertido;
 
     public RangoFechasBarridoRetroDialog(DateTime desdeInicial, DateTime hastaInicial)
     {
@@ -23,7 +27,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         BackColor = Estilos.Fondo;
-        ClientSize = new Size(460, 280);
+        ClientSize = new Size(460, 320);
         Font = Estilos.Base();
 
         // A maximum width of 420 with a height of 0 lets the warning wrap onto as many lines as
@@ -45,12 +49,13 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 6,
+            RowCount = 8,
             Padding = new Padding(16),
             BackColor = Estilos.Fondo,
         };
-        // Six auto-sized rows: warning, two label and picker pairs, and the buttons.
-        for (int i = 0; i < 6; i++)
+        // Eight auto-sized rows: warning, two label and picker pairs, the length of the range, the
+        // notice for a reversed range, and the buttons.
+        for (int i = 0; i < 8; i++)
         {
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         }
@@ -60,6 +65,19 @@
         layout.Controls.Add(_desde, 0, 2);
         layout.Controls.Add(EtiquetaCampo("Hasta (inclusive)"), 0, 3);
         layout.Controls.Add(_hasta, 0, 4);
+
+        // Only one of these two labels is visible at a time. The row of the hidden one collapses to
+        // no height, so the buttons stay close to the pickers.
+        _duracion = EtiquetaCampo(TextoDuracion(Dias));
+        _avisoInvertido = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(420, 0),
+            Margin = new Padding(0, 8, 0, 4),
+        };
+        Estilos.EstadoAviso(_avisoInvertido, "\"Hasta\" es anterior a \"Desde\": corrija el rango.");
+        layout.Controls.Add(_duracion, 0, 5);
+        layout.Controls.Add(_avisoInvertido, 0, 6);
 
         // DialogResult OK closes the dialog with OK on click without a handler, and AcceptButton
         // below maps Enter to it.
@@ -76,11 +94,17 @@
         };
         botones.Controls.Add(BtnAceptar);
         botones.Controls.Add(btnCancelar);
-        layout.Controls.Add(botones, 0, 5);
+        layout.Controls.Add(botones, 0, 7);
 
         Controls.Add(layout);
         AcceptButton = BtnAceptar;
         CancelButton = btnCancelar;
+
+        // The pickers already hold their initial dates, so no ValueChanged announces the opening
+        // range and the first refresh has to be explicit.
+        _desde.ValueChanged += (_, _) => ActualizarDuracion();
+        _hasta.ValueChanged += (_, _) => ActualizarDuracion();
+        ActualizarDuracion();
     }
 
     /// <summary>Inicio del rango (incluido).</summary>
@@ -88,6 +112,31 @@
 
     /// <summary>Exclusivo: un día después de la fecha "Hasta" (límite amigable para el operador).</summary>
     internal DateTime Hasta => _hasta.Value.Date.AddDays(1);
+
+    /// <summary>
+    /// Días que abarca el rango, contando ambos extremos. Es cero o negativo cuando la fecha "Hasta"
+    /// queda antes que "Desde".
+    /// </summary>
+    internal int Dias => (Hasta - Desde).Days;
+
+    /// <summary>
+    /// Shows the length of a valid range, or the notice for a reversed one, and allows accepting
+    /// only the valid range.
+    /// </summary>
+    private void ActualizarDuracion()
+    {
+        int dias = Dias;
+        bool valido = dias > 0;
+
+        _duracion.Text = TextoDuracion(dias);
+        _duracion.Visible = valido;
+        _avisoInvertido.Visible = !valido;
+        BtnAceptar.Enabled = valido;
+    }
+
+    private static string TextoDuracion(int dias) => dias == 1
+        ? "Rango: 1 día de emisión"
+        : $"Rango: {dias:N0} días de emisión";
 
     internal Button BtnAceptar { get; }
 
